When the high-score list has fewer than three entries, the scoreboard only rewrites the rows it has data for. Rows past the end of the list keep whatever text and colour they showed before, so stale or highlighted scores can remain on screen. Unused rows should show as empty.

Both `SetHighScores` overloads fill the `Score_N` rows in a loop. The first stops at three or at `topscoresDates.Length`, whichever is smaller. The second stops at three or at `topscores.Length`. Within that range each row gets either a formatted entry or a single "." for an empty slot, and is set back to amber. Nothing ever touches rows past the end of the arrays.

Take an earlier call with three filled entries, followed by a call whose dates array holds only one element. Today `Score_0` is rewritten, but `Score_1` and `Score_2` keep the old lines. If the second overload had highlighted one of them in orange-red, that colour stays too. The existing placeholder convention is "." for an empty slot, so a short list should display exactly as though its missing slots were empty.

I'll add a private helper that blanks rows from a given index up to the third. It writes "." and the same amber colour the loops use, and each overload calls it after its loop. Each call bounds the helper the same way its loop is bounded: `Math.Min (3, topscoresDates.Length)` in the first overload and `Math.Min (3, topscores.Length)` in the second. That way every row is written exactly once per call. Another option is to pad the arrays before the loop. That would mean inventing fake dates, names and scores, and it would spread the "empty slot" rule across more code. The helper keeps the rule in one place. `Math` comes from `System`, which is already imported.

Edge cases are straightforward. An empty array gives a start index of 0, so all three rows become ".". A full array of three or more gives 3, so the helper does nothing and current output is unchanged. That covers the existing caller that passes three dates. In the second overload, a `currentScoreIdx` that lands on a blanked row highlights nothing, because that row is never reached inside the highlighting loop. A test should pin down three things. First, fill all rows, then call again with a one-element list and check that `Score_1` and `Score_2` read "." in amber. Second, an empty list blanks all three rows. Third, a three-element call produces the same text as today.

@@ -75,6 +75,19 @@
 			// not linger.
 			textmesh.color = new Color (237.0f / 255.0f, 171.0f / 255.0f, 36.0f / 255.0f);
 		}
+		// Rows past the end of a short list are blanked so stale entries do not remain.
+		ClearHighScoreRows (Math.Min (3, topscoresDates.Length));
+	}
+	
+	// Blank the Score_N rows from firstRow up to the third, in the default amber colour.
+	private void ClearHighScoreRows(int firstRow)
+	{
+		for (int i = firstRow; i < 3; i++)
+		{
+			TextMesh textmesh = transform.GetChild (0).FindChild ("Score_"+i).GetComponent<TextMesh>();
+			textmesh.text = ".";
+			textmesh.color = new Color (237.0f/255.0f, 171.0f/255.0f, 36.0f/255.0f);
+		}
 	}
 	
 	// Display All High Scores List, show current record to player
@@ -98,6 +111,8 @@
 			if (i == currentScoreIdx)
 				textmesh.color = new Color (255.0f/255.0f, 91.0f/255.0f, 36.0f/255.0f);
 		}
+		// Rows past the end of a short list are blanked so stale entries and highlights do not remain.
+		ClearHighScoreRows (Math.Min (3, topscores.Length));
 	}
 	
 	// Set Error Bad position string
